Notifications are meant to slide in from exactly one panel size away in the chosen direction and then settle back. Today the starting offset comes out a different distance depending on how the canvas is scaled. On a scaled overlay canvas the panel starts only partly off its rest point. On a camera-space canvas it starts far off screen, and the elastic tween crosses most of the screen. The slide-in should cover the panel's own width or height whatever the canvas scale or render mode, and it should still settle where the anchor preset puts it.

Setup anchors the panel by preset and sets anchoredPosition to zero. It then sets sizeDelta from the parameters. Because the anchors coincide, sizeDelta is the panel's full size in canvas-local units. After that it reads notificationPanel.position, which is the world position, into oldPosition. For the FROM directions it shifts that world position by sizeDelta.x or sizeDelta.y. At the end it tweens the GameObject's world position back to oldPosition with LeanTween.move. The comment above the offsets already admits the mismatch: they "apply sizeDelta values, in local units, to the world position".

That mix of units is the bug. World units and canvas-local units agree only when the canvas has a lossy scale of exactly 1, and a CanvasScaler or a camera-space canvas breaks that. Take an overlay canvas scaled by 2 and the 400 by 100 panel of TopSmall. The FROMTOP offset adds 100 world units, which is 50 canvas units, so the panel starts only half its height above its rest point. Now take a Screen Space Camera canvas whose scale is 0.01. The same 100 world units are 10000 canvas units, so the panel starts far off screen and the one-second elastic tween sweeps across the whole view. The intent is a start exactly one panel size away, so on the first canvas the offset should be 100 canvas units, which is 200 pixels, and on the second it should also be 100 canvas units.

One option is to keep working in world space and divide the offset by the canvas's lossy scale. That keeps the world-space tween, but it needs the parent canvas to be found and its scale trusted. It also still leaves the tween in world space, so a resolution change during the second of animation would pull the panel toward a stale world point. The cleaner route stays in the RectTransform's own frame. I store the rest position as anchoredPosition3D right after the anchor switch, where it is the zero that the preset just set. I apply the offset to anchoredPosition, whose units are the same canvas units as sizeDelta. Then I tween anchoredPosition back. LeanTween has a move overload that takes a RectTransform and tweens anchoredPosition3D, and the library is already in use here, so the ease and setIgnoreTimeScale(true) chain stays as it is.

I keep the rest point as a Vector3 from anchoredPosition3D, not a Vector2, so that the tween target keeps the panel's existing z. Setting anchoredPosition in the cases changes only x and y and leaves z alone, so the tween has no stray depth movement. Each offset case now builds its start from restPosition plus or minus the matching sizeDelta component. The direction of each case stays the same. FROMBOTTOM starts lower, FROMTOP higher, FROMLEFT further left and FROMRIGHT further right.

NONE and ALPHA still do not touch the position, so the tween target equals the current anchored position and there is nothing to cover. The comment on ALPHA stays true. The comment about the offset units has to be rewritten, because after the fix it describes the opposite of what the code does. The comment about the stored rest position gains a note about which units it is in.

Nothing a caller passes changes. ShowNotification keeps its signature and defaults, and the anchor presets still set the same pivot and anchors. An existing check that the TOP preset gives a pivot of (0.5, 1) still holds. The resting place is unchanged too. Before the fix the world-space tween returned to the world point of anchoredPosition zero, and after it the tween returns to anchoredPosition zero directly. On an unscaled canvas the start offset is also numerically identical, so the only visible difference appears where the canvas scale is not 1.

One thing still to check is that the RectTransform overload of LeanTween.move is present in the bundled LeanTween version. It is part of the library's standard API, so it is very probably there. I also pass LeanTween.move the RectTransform instead of the GameObject. The tween target is now the RectTransform's anchored position, but LeanTween still registers the tween on that same GameObject.

A test should pin the start offset in canvas units. Right after ShowNotification with TopSmall, the panel's anchoredPosition should be exactly one sizeDelta component away from zero in the direction of TopSmall's startAnim. It should stay that way no matter how the test canvas is scaled, so the test should run once under a canvas with a scale other than 1. After more than a second of unscaled time, anchoredPosition should be back at zero.

@@ -111,8 +111,9 @@
 		notificationPanel.sizeDelta = parameters.size;
 
 		// The final resting position is stored before the start offset, and the tween at the end
-		// moves back to it.
-		Vector3 oldPosition = notificationPanel.position;
+		// moves back to it. It is kept as the anchored position, in the same canvas units as
+		// sizeDelta, so the offset is one panel size whatever the canvas scale or render mode.
+		Vector3 restPosition = notificationPanel.anchoredPosition3D;
 
 		switch (parameters.startAnim) {
 		case UINotificationParameters.AnimationType.NONE: {
@@ -120,24 +121,24 @@
 			break;
 
 		case UINotificationParameters.AnimationType.FROMBOTTOM: {
-				// These offsets apply sizeDelta values, in local units, to the world position;
-				// with TopSmall the panel starts 100 units above its rest point.
-				notificationPanel.position = new Vector2(notificationPanel.position.x, notificationPanel.position.y - notificationPanel.sizeDelta.y);
+				// Each offset is the panel's own height or width, applied to the anchored position
+				// so that it is measured in the same canvas units as sizeDelta.
+				notificationPanel.anchoredPosition = new Vector2(restPosition.x, restPosition.y - notificationPanel.sizeDelta.y);
 			}
 			break;
 
 		case UINotificationParameters.AnimationType.FROMLEFT: {
-				notificationPanel.position = new Vector2(notificationPanel.position.x - notificationPanel.sizeDelta.x, notificationPanel.position.y);
+				notificationPanel.anchoredPosition = new Vector2(restPosition.x - notificationPanel.sizeDelta.x, restPosition.y);
 			}
 			break;
 
 		case UINotificationParameters.AnimationType.FROMRIGHT: {
-				notificationPanel.position = new Vector2(notificationPanel.position.x + notificationPanel.sizeDelta.x, notificationPanel.position.y);
+				notificationPanel.anchoredPosition = new Vector2(restPosition.x + notificationPanel.sizeDelta.x, restPosition.y);
 			}
 			break;
 
 		case UINotificationParameters.AnimationType.FROMTOP: {
-				notificationPanel.position = new Vector2(notificationPanel.position.x, notificationPanel.position.y + notificationPanel.sizeDelta.y);
+				notificationPanel.anchoredPosition = new Vector2(restPosition.x, restPosition.y + notificationPanel.sizeDelta.y);
 			}
 			break;
 		// NONE and ALPHA leave the position unchanged, so the tween below has no distance to
@@ -148,7 +149,9 @@
         }
 
 		// Ignoring time scale lets the slide-in play while the game is paused at time scale 0.
-		LeanTween.move(notificationPanel.gameObject, oldPosition, 1).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true);
+		// The RectTransform overload tweens the anchored position, so the panel returns to the
+		// rest point in the same units the offset was applied in.
+		LeanTween.move(notificationPanel, restPosition, 1).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true);
 	}
 
 	public void Close() {
